The configuration test for the SAML token manager only checks two refusals: a cacheLimit of 0 and a keyAlgorithm element with no name. Nothing checks that negative limits are refused too, that a positive limit is accepted, or that a keyAlgorithm naming an algorithm becomes the manager's default. A change that rejected every cacheLimit, or ignored the configured algorithm, would still pass. The tests should cover the options a host can set, both accepted and refused values, so the manager's configuration handling is pinned down in both directions.

Today HostCreatesTheManagerFromConfiguration does three things. It asserts that the manager registered through App.config reports "AES128" as its DefaultKeyAlgorithm. It loads "<securityTokenManager><cacheLimit>0</cacheLimit></securityTokenManager>" into an XmlDocument, passes the document element's ChildNodes to the SamlTokenManager constructor, and expects a ConfigurationErrorsException whose message starts with Resources.PositiveValue formatted with "cacheLimit" and 0. Then it reloads the same document with an empty keyAlgorithm element and expects a message starting with Resources.InvalidAttributeParent formatted with "keyAlgorithm" and "name".

Every check here is a refusal at a single value. The comment says the limit "must be positive", but only zero is tried, so a check like "equals zero" would pass as well as "not greater than zero". No check builds a manager from valid configuration at all. The keyAlgorithm element is known to take a name attribute, because its absence is refused by name, yet the only evidence that the name is used is the App.config manager defaulting to AES128. That could just as well be a built-in default.

The gap is in coverage of the options, so the fix is more cases in the tests, not any change to the manager. Each case repeats the same three steps: new XmlDocument, LoadXml, construct from ChildNodes. I want a small internal static helper beside Manager that takes the configuration XML as a string and returns the constructed manager, in the same style as Issue and Signed. The header comment lists those helpers, so it should list the new one too. A helper also lets the lambdas passed to Assert.Throws stay on one line, as the existing ones do.

I will split the current test. The AES128 assertion and the missing-name refusal stay together in HostCreatesTheManagerFromConfiguration, now going through the helper. The cacheLimit refusal becomes a Theory over 0, -1 and -100, with the limit as an int parameter. The XML is built by concatenating the parameter into the element, and the expected message is string.Format(Resources.PositiveValue, "cacheLimit", cacheLimit). For 0 this is exactly the argument the current test passes, so that case keeps its strength. For -1 the XML reads "<cacheLimit>-1</cacheLimit>" and the expected prefix is the PositiveValue text with -1 substituted. Since the message formats the offending value, the manager probably parses the limit as a signed integer and reports it back. I am assuming that, and the -1 and -100 rows test it directly.

For acceptance I add a second Theory over 1 and 500 that builds a manager with only a cacheLimit element and asserts it is not null. Under the current lines, nothing would notice if 1 started being rejected by an off-by-one bound. With the new cases, 0 must throw and 1 must construct, which fixes the boundary on both sides. I do not assert DefaultKeyAlgorithm on these managers. With no keyAlgorithm element the default comes from inside the manager, and the tests have no knowledge of that value to pin.

The keyAlgorithm option gets its own Fact. It builds a manager from "<securityTokenManager><keyAlgorithm name=\"AES256\" /></securityTokenManager>" and asserts DefaultKeyAlgorithm is "AES256". I choose AES256 rather than AES128 on purpose: AES128 is what App.config yields, so it cannot show whether the name attribute is read or a default is returned. AES256 is a standard WSE key algorithm name, like the "AES128" passed to KeyAlgorithm.Create elsewhere in this file, so the manager probably accepts it. A last Fact puts both options in one configuration, a cacheLimit of 10 and the AES256 algorithm, to check that one element does not stop the other from being read.

One edge case is shared state. Other tests go through the registered Manager, and the load tests cache signers in it. The new tests only construct fresh instances from XML, never register them, and never touch the shared one, so they cannot disturb the signer caching that LoadTokenFromXml depends on. The existing refusal test already constructed throwaway managers the same way, so this is no new kind of side effect.

Nothing outside the tests changes. Manager keeps its name and behaviour, because another test class loads tokens through SamlTokenTests.Manager and casts the result. The new helper is internal static alongside it, so that class could build configured managers too. Issue and Signed are untouched. InlineData and Theory come from the Xunit namespace the file already imports, and XmlDocument is already in use, so no new using directive is needed.

No existing check is loosened. The AES128 assertion, the zero-limit message and the missing-name message are all still asserted with the same expected text. The zero-limit message now sits in a Theory row instead of inline. The suite only gains the negative limits, the accepted limits, and a configured algorithm reaching DefaultKeyAlgorithm.

@@ -4,8 +4,9 @@
  * is loaded and verified. OrderAttributeProvider supplies attributes for the orders service.
  * Manager fetches the registered manager by the SAML 1.1 token type, Issue builds a token for a
  * user from a password identity with a fresh AES128 key, and Signed signs that token's XML with
- * another token. The load tests first cache a signer in the shared manager, since loading must
- * find the signer there.
+ * another token. FromConfig builds a separate manager from a securityTokenManager configuration
+ * snippet, the way the host builds one. The load tests first cache a signer in the shared manager,
+ * since loading must find the signer there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 			get { return (SamlTokenManager)SecurityTokenManager.GetSecurityTokenManagerByTokenType(Saml11); }
 		}
 
+		/// <summary>
+		/// A manager built from the given securityTokenManager configuration XML, as the host
+		/// builds one from its configuration section. It is not registered.
+		/// </summary>
+		internal static SamlTokenManager FromConfig(string xml)
+		{
+			XmlDocument config = new XmlDocument();
+			config.LoadXml(xml);
+			return new SamlTokenManager(config.DocumentElement.ChildNodes);
+		}
+
 		internal static TFSamlToken Issue(string user, bool subIdSpecified)
 		{
 			// SubIdSpecified decides which name the loaded principal gets: SubId when it is true,
@@ -86,16 +98,46 @@
 			// The manager configured in App.config is expected to default to AES128.
 			Assert.Equal("AES128", Manager.DefaultKeyAlgorithm);
 
-			XmlDocument config = new XmlDocument();
-			// cacheLimit must be positive, so 0 is refused with the PositiveValue message.
-			config.LoadXml("<securityTokenManager><cacheLimit>0</cacheLimit></securityTokenManager>");
-			ConfigurationErrorsException error = Assert.Throws<ConfigurationErrorsException>(() => new SamlTokenManager(config.DocumentElement.ChildNodes));
-			Assert.StartsWith(string.Format(Resources.PositiveValue, "cacheLimit", 0), error.Message);
-
 			// A keyAlgorithm element without a name attribute is refused.
-			config.LoadXml("<securityTokenManager><keyAlgorithm /></securityTokenManager>");
-			error = Assert.Throws<ConfigurationErrorsException>(() => new SamlTokenManager(config.DocumentElement.ChildNodes));
+			ConfigurationErrorsException error = Assert.Throws<ConfigurationErrorsException>(() => FromConfig("<securityTokenManager><keyAlgorithm /></securityTokenManager>"));
 			Assert.StartsWith(string.Format(Resources.InvalidAttributeParent, "keyAlgorithm", "name"), error.Message);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(-100)]
+		public void CacheLimitThatIsNotPositiveIsRefused(int cacheLimit)
+		{
+			// cacheLimit must be positive, so zero and negative values are refused with the
+			// PositiveValue message naming the refused value.
+			ConfigurationErrorsException error = Assert.Throws<ConfigurationErrorsException>(() => FromConfig("<securityTokenManager><cacheLimit>" + cacheLimit + "</cacheLimit></securityTokenManager>"));
+			Assert.StartsWith(string.Format(Resources.PositiveValue, "cacheLimit", cacheLimit), error.Message);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(500)]
+		public void PositiveCacheLimitIsAccepted(int cacheLimit)
+		{
+			// 1 is the smallest accepted limit, the bound just above the refused 0.
+			Assert.NotNull(FromConfig("<securityTokenManager><cacheLimit>" + cacheLimit + "</cacheLimit></securityTokenManager>"));
+		}
+
+		[Fact]
+		public void ConfiguredKeyAlgorithmBecomesTheDefault()
+		{
+			// AES256 differs from the AES128 that App.config yields, so this shows the name
+			// attribute is read rather than a default being returned.
+			SamlTokenManager manager = FromConfig("<securityTokenManager><keyAlgorithm name=\"AES256\" /></securityTokenManager>");
+			Assert.Equal("AES256", manager.DefaultKeyAlgorithm);
+		}
+
+		[Fact]
+		public void CacheLimitAndKeyAlgorithmAreReadTogether()
+		{
+			SamlTokenManager manager = FromConfig("<securityTokenManager><cacheLimit>10</cacheLimit><keyAlgorithm name=\"AES256\" /></securityTokenManager>");
+			Assert.Equal("AES256", manager.DefaultKeyAlgorithm);
 		}
 
 		[Fact]
